The Make MNW2 File dialog forgets every pick as soon as it closes. Each time the toolbar button is pressed, the user has to pick the well layer, grid layer, both tables and more than a dozen fields again, and retype the no-data value, stress-period range and output path. This happens even when nothing in the map has changed and they only want to rebuild the file. The dialog should open with the picks that produced the last written file in this ArcMap session. Any pick whose layer, table or field is no longer in the map should stay blank.

The toolbar button builds a new FormMakeMNW2 inside a using block every time it is pressed, so the form and all its controls are thrown away when it closes. The constructor builds every row through Row and Combo, fills the layer and table combos from the focus map and wires the change handlers. It leaves every combo unpicked, txtNodata at "-999", chkMakeNegative checked, numStartSP at 1 and numEndSP at 0. Nothing the user chose survives the dispose. Take a user who picks a point layer "Wells" with ID field "WELLID", a grid "Grid" with "ROW" and "COL", two tables, all their fields and an output path, and then presses Make. If they reopen the dialog to regenerate the file after editing the pumpage table, they get eighteen empty combos and must do it all again.

I want a store that outlives the form instance, so a static dictionary on FormMakeMNW2, keyed by control name, is the natural place. Every input control already has a Name ("cboWellLayer", "txtNodata", "numEndSP" and so on). Labels have none, and buttons are not inputs, so walking Controls and picking out ComboBox, TextBox, CheckBox, RadioButton and NumericUpDown covers exactly the inputs. Nothing needs to be listed by hand, and a row added later is picked up without more work. I considered keeping the picks in the button class and passing them in. But the caller only constructs and disposes the form, and changing that contract would put form details outside the form. I also rejected saving to application settings across sessions. Layer and table names belong to a particular map document, and I would rather not add a stored setting for this.

I save only after MakeMNW2File returns. That way the kept picks are the ones that actually produced a file, not a half-finished set the user cancelled out of. A false result from MakeMNW2File still means a file was written, and the message says so, so I save in that case too. If anything before that point throws, the catch shows the message and the old picks stay. The empty-pick check and the no-data parse both return before the try, so they also leave the store untouched.

Restoring is where order matters. Picking cboWellLayer fires its SelectedIndexChanged, which refills the ID, start and end field combos and inserts the blank item. Only after that can "WELLID" be found in cboWellIDField. Row adds each control right after its label, in the order the rows are built, so Controls lists each layer or table combo before the field combos that depend on it. Walking Controls in that order restores sources before their fields without any special casing. The restore must also run at the very end of the constructor, after the handlers are attached. Otherwise picking the layer would not fill its fields.

For combos I use FindStringExact on the saved text and set SelectedIndex only when it finds a match. FindStringExact compares the displayed text, and I do not rely on what type the populate utilities put into Items. If "Wells" has been removed from the map, the index is -1, the layer stays unpicked, its field combos stay empty, and the field lookups also miss. Pressing Make then gives the existing "Pick every layer, table and field, and the output file." message instead of a stale name reaching GetFeatureClass. I skip saved empty text, so a blank start or end field simply stays unpicked, and its Text is still "" as btnMake_Click expects.

The radios need care. Setting rdoLong.Checked to false alone would leave neither radio checked. So I only set Checked = true on the radio that was saved as checked, and WinForms unchecks its sibling on the same form. If the wide layout was used, checking rdoWide clears rdoLong, and rdoLong's CheckedChanged handler disables cboSPField and cboQField as it does for a click. Check boxes take their saved bool. Numeric boxes take their saved decimal, which came from the same control and so is within 0..999.

For an example, take a session where the file was written with the wide layout, no-data "-9999", chkAddDoc checked, first period 2, last period 0. Today reopening gives the long layout, "-999", chkAddDoc cleared and 1..0. With the change it gives the wide layout with the SP and Q combos disabled, "-9999", chkAddDoc checked and 2..0. In the first session nothing has been written yet, so the dictionary is empty, TryGetValue misses for every control, and the form opens exactly as it does now.

Beyond the new members, the header comment gets a sentence about the kept picks, and the file needs a using for System.Collections.Generic for the Dictionary. The output path is restored too. Pressing Make again writes over the same file, which is the point of regenerating it, and Browse still lets the user choose another.

A test should open the form, make every pick, press Make, dispose it, and open a second FormMakeMNW2. It should then check that the layer, table and field combos, the radio, the check boxes and the numeric values match the earlier picks. A second case should make picks, close with Cancel, and confirm the next form opens blank. Because the store is static, tests that open the form more than once in one process will now see earlier picks. They should keep that in mind or press Make only where they intend it.

Nothing else in btnMake_Click changes. The validation, the choice between the two MNW2WellInfo constructors, the two pumpage layouts and the messages all stay as they are.

@@ -3,9 +3,11 @@
  * writes an MNW2 file from the picks. Choosing a layer or table refills the field combos that
  * depend on it. Make checks that every needed pick is made, then builds one MNW2 object from
  * construction, grid, well and pumpage info and writes the file. Errors and results are shown in
- * message boxes, and the form stays open.
+ * message boxes, and the form stays open. The picks behind the last written file are kept for the
+ * session and put back the next time the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,11 @@
         /// pixels to its right, then moves _y down 27.
         /// </summary>
         int _x = 8, _y = 8;
+        /// <summary>
+        /// The picks behind the last written file, keyed by control name. The form is built anew
+        /// each time the dialog opens, so this is static to keep the picks for the session.
+        /// </summary>
+        static readonly Dictionary<string, object> _lastPicks = new Dictionary<string, object>();
 
         public FormMakeMNW2()
         {
@@ -97,6 +104,9 @@
             rdoLong.CheckedChanged += (s, e) => cboSPField.Enabled = cboQField.Enabled = rdoLong.Checked;
             btnBrowseOut.Click += btnBrowseOut_Click;
             btnMake.Click += btnMake_Click;
+            // Runs after the handlers are wired, so picking a layer or table refills its fields
+            // before the kept field picks are looked up.
+            RestorePicks();
         }
 
         /// <summary>
@@ -129,6 +139,60 @@
         {
             foreach (ComboBox c in targets)
                 ArcMap_GISBrowseUtilities.PopulateFieldsList(c.Items, ArcMap.Document.FocusMap, source.Text, isTable);
+        }
+
+        /// <summary>
+        /// Records the text of every combo and text box, the state of every check box and radio,
+        /// and the value of every numeric box, replacing the picks kept from before.
+        /// </summary>
+        void SavePicks()
+        {
+            _lastPicks.Clear();
+            foreach (Control c in Controls)
+            {
+                if (c is ComboBox || c is TextBox)
+                    _lastPicks[c.Name] = c.Text;
+                else if (c is CheckBox)
+                    _lastPicks[c.Name] = ((CheckBox)c).Checked;
+                else if (c is RadioButton)
+                    _lastPicks[c.Name] = ((RadioButton)c).Checked;
+                else if (c is NumericUpDown)
+                    _lastPicks[c.Name] = ((NumericUpDown)c).Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the kept picks in the order the controls were added, so a layer or table is
+        /// picked, and its field combos refilled, before those fields are looked up. A kept name
+        /// that is no longer listed is skipped and that combo stays unpicked.
+        /// </summary>
+        void RestorePicks()
+        {
+            foreach (Control c in Controls)
+            {
+                object value;
+                if (!_lastPicks.TryGetValue(c.Name, out value))
+                    continue;
+                ComboBox cbo = c as ComboBox;
+                if (cbo != null)
+                {
+                    int i = (string)value == "" ? -1 : cbo.FindStringExact((string)value);
+                    if (i >= 0)
+                        cbo.SelectedIndex = i;
+                }
+                else if (c is TextBox)
+                    c.Text = (string)value;
+                else if (c is CheckBox)
+                    ((CheckBox)c).Checked = (bool)value;
+                else if (c is RadioButton)
+                {
+                    // Checking the radio that was checked unchecks the other one.
+                    if ((bool)value)
+                        ((RadioButton)c).Checked = true;
+                }
+                else if (c is NumericUpDown)
+                    ((NumericUpDown)c).Value = (decimal)value;
+            }
         }
 
         void btnBrowseOut_Click(object sender, EventArgs e)
@@ -179,6 +243,9 @@
                 // Both counts are cast from decimals in 0..999, which is the default Minimum of
                 // NumericUpDown and the Maximum set above.
                 bool ok = mnw.MakeMNW2File(txtOutFile.Text, (int)numStartSP.Value, (int)numEndSP.Value, doc);
+                // Kept even when ok is false, since the file was still written. An exception
+                // above skips this and leaves the earlier picks in place.
+                SavePicks();
                 // A false result still reports the file as written, adding ", with errors".
                 MessageBox.Show("MNW2 file written to " + txtOutFile.Text + (ok ? "" : ", with errors"));
             }
